Saving the sections a person holds in one program means calling Add or Update once per record. Each call checks only its own record and invalidates the lookup cache, so a bad record late in the list is refused after earlier ones have been written. Please add a SavePersonSections call taking a program id, a profile id and the records. It should add records whose id is 0, update the others, refuse the whole set before writing if a record is foreign, unknown or repeats a section, refresh the cache once, and return the saved records in order. Existing methods keep behaving as they do.

The service can read a person's sections in one program as a set, through GetPersonSections, but it can write them only one at a time. As the header comment says, Add and Update write through the repository and then invalidate the lookup cache for PersonSection. A caller holding several records for one person therefore loops, and the service never learns that those calls belong together.

That has two consequences. The first is that a problem in the third record shows up only after the first two are written. Update throws ArgumentException when GetById finds nothing for the given PersonSectionId, but it can do so only for the record in hand. The second is that the cache is invalidated once per record, although one invalidation after the last write is enough.

Take person 12 in program 3, with stored row 7 on section 4 and row 8 on section 5. A caller wants row 7 moved to section 6 and also sends a record with id 99, which does not exist. Today Update for 7 writes section 6 and invalidates, then Update for 99 throws. Row 7 has changed although the request as a whole is wrong. With SavePersonSections, id 99 is not among the stored ids 7 and 8, so the ArgumentException comes before any write and row 7 is still on section 4.

For a valid set, say row 7 moved to section 6 plus a new record with id 0 on section 9, the present route is one Update and one Add with two invalidations. The new route makes one update and one insert, invalidates once, and returns two DTOs: the updated row 7 first, then the inserted record as the repository hands it back.

I put all the checking in its own step, CheckPersonSections, which finishes before the write loop begins. Checking each record just before writing it would be shorter, but it would bring back exactly the half-saved outcome I want to avoid. The method first copies the input into a list, so a lazily produced sequence cannot yield different records to the check and to the loop.

The first check is that every record is non-null and carries the same profile id and program id as the arguments. I considered filling those two values in from the arguments instead, but silently rewriting a caller's DTO would hide a mix-up between two people. Refusing it with the Error_InvalidParameter text matches how this service already answers bad ids.

The second check concerns record ids. Any id other than 0 has to belong to a row stored for this person and program, and it may occur only once in the set. A negative id fails naturally, since I expect no stored row to have one. This is stricter than Update, where the only check on the looked-up row is that it is not null. If row 30 belongs to person 20, a set for person 12 that names 30 is refused.

The third check is about the sections themselves. A section may not appear twice in the set, nor match a stored row that the set leaves alone. With rows 7 and 8 as above, a new record for section 5 is refused, because row 8 already holds it and is not in the set. Rows that are in the set are judged by the section they are moving to, so exchanging sections 4 and 5 between rows 7 and 8 passes. If the storage has a unique constraint on these columns, such an exchange may still fail on its first write; that has to be checked.

I deliberately compare only against the incoming records. If a person already has two old rows on the same section, that does not block saving something unrelated. Nor does a stored row missing from the set get removed. Reading absence as a deletion would be a surprising rule for a method called save, so the summary states that such rows stay as they are.

Both GetPersonSections and the check need the same rows, so I move that query into LoadPersonSections with its filter and its ToList intact. GetPersonSections keeps its guard, its mapping and its in-memory queryable. The comment on when the query runs moves along with the ToList, and the remark about callers' filters stays where the queryable is returned.

For updates I don't want a second copy of the field assignments, because the two would drift apart. The body of Update, from the GetById lookup to the repository Update call, becomes UpdateRecord, which returns the loaded entity and leaves the cache alone. Update keeps its null guard, calls UpdateRecord and then invalidates, so its exceptions and order of work are the same as before. Going through GetById again costs one more lookup per updated record, but it follows the path single updates already use and does not depend on whether the set query returns tracked entities.

The write loop sits in a try with the invalidation in the finally block. The repository calls probably persist as they go, since Update finishes without any separate commit step. So a storage failure on the third record can leave the first two written, and cached lookups must not keep serving the old data. This means the up-front checks protect against bad input, not against a failing data source. A real transaction would need something from the unit of work that I have no basis to assume, so I don't promise one.

An empty collection returns at once with an empty result and touches neither the repository nor the cache. A null collection gets ArgumentNullException, in line with how Update treats a null entity. Consumers that hold the service through its interface will probably need the method declared there before they can call it. That is a separate step, and the method is usable on the class without it.

Tests should pin down that a set with id 99 in second place causes no Insert and no Update, that a mixed valid set invalidates exactly once and returns results in input order, and that a section held by an untouched row is refused while an exchange between two included rows is accepted. One more should make the repository throw on the second write and assert that the cache is still invalidated. For the existing methods, I want a check that Update with an unknown id still throws ArgumentException without invalidating, and that GetPersonSections returns the same records as before.

@@ -3,8 +3,10 @@
  * and from PersonSectionDTO with AutoMapper. Read methods check their ids and then query the
  * PersonSection repository. The queryable variants run the query with ToList before mapping, so
  * the IQueryable they return works in memory over DTOs. Add and Update write through the
- * repository and then invalidate the lookup cache for PersonSection. The service disposes the unit
- * of work it was given through the standard dispose pattern.
+ * repository and then invalidate the lookup cache for PersonSection. SavePersonSections does the
+ * same for a set of records of one person in one program: it checks the whole set before the first
+ * write and invalidates the cache once at the end. The service disposes the unit of work it was
+ * given through the standard dispose pattern.
  */
 using QuareRio.Repository.Domain;
 using QuareRio.Repository.Interface;
@@ -100,10 +102,19 @@
         {
             if (programId <= 0 || personProfileId <= 0) throw new ArgumentException(Properties.Resources.Error_InvalidParameter);
 
-            // ToList runs the query before mapping. Filters a caller adds to the returned
-            // queryable run on DTOs in memory, not in the data source.
-            var result = unitOfWork.GetRepository<PersonSection>().GetAsQueryable(i => i.ZENDALIXProgramId == programId && i.PersonProfileId == personProfileId).ToList();
+            // The rows are loaded before mapping. Filters a caller adds to the returned queryable
+            // run on DTOs in memory, not in the data source.
+            var result = LoadPersonSections(programId, personProfileId);
             return _mapper.Map<List<PersonSectionDTO>>(result).AsQueryable();
+        }
+
+        /// <summary>
+        /// Load the stored rows of one person in one program
+        /// </summary>
+        private List<PersonSection> LoadPersonSections(int programId, int personProfileId)
+        {
+            // ToList runs the query here, so callers work on loaded rows.
+            return unitOfWork.GetRepository<PersonSection>().GetAsQueryable(i => i.ZENDALIXProgramId == programId && i.PersonProfileId == personProfileId).ToList();
         }
 
         /// <summary>
@@ -174,6 +185,68 @@
         }
 
         /// <summary>
+        /// Save a set of PersonSection records of one person in one program. Records with id 0 are
+        /// added, the others are updated, and stored records missing from the set stay as they are.
+        /// </summary>
+        /// <param name="programId"></param>
+        /// <param name="personProfileId"></param>
+        /// <param name="entities"></param>
+        /// <returns>The saved records, in the order they were given</returns>
+        public IEnumerable<PersonSectionDTO> SavePersonSections(int programId, int personProfileId, IEnumerable<PersonSectionDTO> entities)
+        {
+            if (programId <= 0 || personProfileId <= 0) throw new ArgumentException(Properties.Resources.Error_InvalidParameter);
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+            // The input is enumerated once, so the records checked are the records written.
+            var records = entities.ToList();
+            if (records.Count == 0) return records;
+
+            // The whole set is checked before the first write, so a refused set changes nothing.
+            CheckPersonSections(programId, personProfileId, records);
+
+            var saved = new List<PersonSection>();
+            try
+            {
+                foreach (var record in records)
+                {
+                    saved.Add(record.PersonSectionId == 0
+                        ? unitOfWork.GetRepository<PersonSection>().Insert(_mapper.Map<PersonSection>(record))
+                        : UpdateRecord(record));
+                }
+            }
+            finally
+            {
+                // If a later write fails, earlier ones may already be stored, so the cache is
+                // invalidated in that case too.
+                _lookupCacheService.Invalidate<PersonSection>();
+            }
+            return _mapper.Map<List<PersonSectionDTO>>(saved);
+        }
+
+        /// <summary>
+        /// Throw if the records cannot be saved together for the given person and program
+        /// </summary>
+        private void CheckPersonSections(int programId, int personProfileId, List<PersonSectionDTO> records)
+        {
+            // Every record must belong to the person and program the caller named.
+            if (!records.All(r => r != null && r.PersonProfileId == personProfileId && r.ZENDALIXProgramId == programId))
+                throw new ArgumentException(Properties.Resources.Error_InvalidParameter);
+
+            // An id must be that of a row stored for this person and program, and may occur once.
+            var stored = LoadPersonSections(programId, personProfileId);
+            var ids = records.Where(r => r.PersonSectionId != 0).Select(r => r.PersonSectionId).ToList();
+            if (ids.Distinct().Count() != ids.Count || ids.Any(id => stored.All(s => s.PersonSectionId != id)))
+                throw new ArgumentException(Properties.Resources.Error_InvalidParameter);
+
+            // A section may not occur twice in the set or repeat a stored row outside it. Rows in
+            // the set count with their new section, so two of them can exchange sections.
+            var untouched = stored.Where(s => !ids.Contains(s.PersonSectionId)).ToList();
+            if (records.GroupBy(r => r.SectionId).Any(g => g.Count() > 1)
+                || records.Any(r => untouched.Any(s => s.SectionId == r.SectionId)))
+                throw new ArgumentException(Properties.Resources.Error_InvalidParameter);
+        }
+
+        /// <summary>
         /// Update a single PersonSection entity with new information
         /// </summary>
         /// <param name="entity"></param>
@@ -181,6 +254,16 @@
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
+            UpdateRecord(entity);
+            // The cache is invalidated after the update for the same reason as in Add.
+            _lookupCacheService.Invalidate<PersonSection>();
+        }
+
+        /// <summary>
+        /// Write one record onto its stored row. Invalidating the cache is left to the caller.
+        /// </summary>
+        private PersonSection UpdateRecord(PersonSectionDTO entity)
+        {
             // An unknown PersonSectionId throws the same ArgumentException used for invalid ids.
             // The key itself is never copied onto the loaded entity.
             var original = unitOfWork.GetRepository<PersonSection>().GetById(entity.PersonSectionId);
@@ -196,8 +279,7 @@
             original.LastUpdatedDateTime = entity.LastUpdatedDateTime;
 
             unitOfWork.GetRepository<PersonSection>().Update(original);
-            // The cache is invalidated after the update for the same reason as in Add.
-            _lookupCacheService.Invalidate<PersonSection>();
+            return original;
         }
     }
 }
